When the customer statement report options have no parameter entity behind them, nothing says so. Every switch reads as off and anything the user sets is dropped, which looks exactly like a report whose options were deliberately turned off. A statement could then go out with the wrong columns or currency and no hint of the cause.

The dialog should be able to find out that the options are unavailable and to show the user a clear explanation. The switches themselves must keep their present behaviour, and options that do have an entity must report no problem.

This view model is a thin layer of switches over a CustomerStatementReportParameter entity. The header comment states the rule for a missing entity: each switch reads false while Entity is null and ignores writes in that state. That keeps a bound view from crashing, but the failure itself goes nowhere. No exception is raised, no message is offered, and nothing on the class states that the entity is absent.

The comment on IsDisplayBaseColumns admits the consequence outright: the view cannot tell a missing entity from a switch that is turned off. For a customer statement that matters, because off is a perfectly sensible setting for an optional column or for base currency output. A false caused by a missing entity is therefore believable, and whoever reads the finished statement has no reason to question it.

Two constructors can lead there. The parameterless one sets no entity and leaves the matter to the base. The one taking an entity hands its argument straight on, so if the base accepts a null, which I still have to check, the result is a view model in this same state. The overloads that take a navigation context but no entity do not lead there, since they build a new entity themselves. The report dialog uses those, so its normal path does not hit the problem today.

I want the state readable in two forms. A boolean, IsReportParameterAvailable, suits code that decides whether to run the report and a view that enables or disables the options panel. A string, ReportParameterError, carries the explanation for the user: no report parameters are loaded, every option reads as off, and changes are not kept. Both matter, because the last two facts are precisely what a user would otherwise misread on screen. The string is empty when all is well, so it can be bound directly without a null case.

The obvious alternative is to throw, either from the constructor on a null entity or from a setter whose write is lost. I decide against it. Tolerating the absent entity is documented behaviour here, and the parameterless constructor exists alongside it, so some view probably relies on being created before there is anything to edit. An exception would turn a quiet nuisance into a broken screen. Returning a nullable value from the switches would express the state too, but it would change the type of public properties that the dialog assigns and reads as plain booleans.

Take a view model built from a null entity, assuming the base lets it through. At present IsDisplayBaseColumns gives false, and a caller has nothing else to consult. With the new members it still gives false, but IsReportParameterAvailable is false as well and ReportParameterError returns the explanation. Now take one built from a navigation context alone: Entity is the fresh parameter object, so availability is true and the error is the empty string, even if every switch on it happens to be off. Those two cases, indistinguishable through the switches, now come apart.

There is one limit I accept and write into the comments. Both members are worked out from Entity on each read, so they can never disagree with it or with each other, but they raise no change notification of their own. If the base can replace Entity during the life of the view model, a binding made earlier would keep its old value until something refreshes it. Code that reads the members just before running the report is unaffected. Storing the state in a field at construction would be worse, since it would then go stale for direct reads too.

The comments that describe the missing entity need to mention the new members, and the one claiming that the view cannot tell the two states apart would otherwise become false. Tests should pin down that an absent entity gives unavailable together with a non-empty message, that a context-built instance gives available with an empty message, and that turning a switch off on a real entity leaves both answers alone. A further check that assigning a switch without an entity still does not throw would guard the tolerance I am keeping.

@@ -3,7 +3,8 @@
  * CustomerStatementReportParameter entity, for binding by the UI. Four constructors decide where
  * the entity comes from: one creates a fresh entity and hands it to the base with a navigation
  * context and flags, another wraps an existing entity, and the parameterless one relies on the
- * base alone. Every switch reads false while Entity is null and ignores writes in that state. A
+ * base alone. Every switch reads false while Entity is null and ignores writes in that state;
+ * IsReportParameterAvailable and ReportParameterError make that state known to the caller. A
  * setter writes and calls AddConditionalIsDirty only when the new value differs from the stored
  * one. It raises the change notification for its own property on every write that reaches an
  * entity.
@@ -25,7 +26,8 @@
         /// <summary>
         /// Sets no entity itself and chains to the base parameterless constructor, so whether
         /// Entity is populated depends on the base; while it is null every switch reads false and
-        /// writes are lost.
+        /// writes are lost. IsReportParameterAvailable and ReportParameterError tell the caller
+        /// when that is the case.
         /// </summary>
         public CustomerStatementReportParameterViewModel()
         {
@@ -51,13 +53,47 @@
 
         /// <summary>
         /// Wraps the caller's entity through the base's two-argument overload, so the extra flags
-        /// used by the other constructor are not passed here.
+        /// used by the other constructor are not passed here. The entity is not checked; a missing
+        /// one is reported by IsReportParameterAvailable and ReportParameterError.
         /// </summary>
         public CustomerStatementReportParameterViewModel(CustomerStatementReportParameter entity, INavigationContext context)
             : base(entity, context)
         {
         }
 
+    /// <summary>
+    /// Text that ReportParameterError returns while there is no entity behind the switches.
+    /// </summary>
+    private const string MissingReportParameterMessage =
+      "The customer statement options are not available because no report parameters are loaded. " +
+      "Every option reads as off, and changes to the options are not kept.";
+
+    /// <summary>
+    /// False while Entity is null, which is when a switch reading false says nothing about the
+    /// report. Worked out on each read; raises no change notification of its own.
+    /// </summary>
+    public bool IsReportParameterAvailable
+    {
+
+      get
+      {
+        return this.Entity != null;
+      }
+    }
+
+    /// <summary>
+    /// Explains to the user why the switches cannot be used, or is empty when they can. Like
+    /// IsReportParameterAvailable, it is worked out on each read and raises no notification.
+    /// </summary>
+    public string ReportParameterError
+    {
+
+      get
+      {
+        return this.IsReportParameterAvailable ? String.Empty : MissingReportParameterMessage;
+      }
+    }
+
 
     /// <summary>
     /// Example: with IsExportAsPdf already true, assigning true skips the write and
@@ -316,8 +352,8 @@
     }
 
     /// <summary>
-    /// Like every switch here, an absent entity reads as false, so the view cannot tell a missing
-    /// entity from a switch that is turned off.
+    /// Like every switch here, an absent entity reads as false, so the value alone does not tell a
+    /// missing entity from a switch that is turned off; IsReportParameterAvailable does.
     /// </summary>
     public bool IsDisplayBaseColumns
     {
